A WebSocketRequest goes back to the pool as soon as its success reply has been handled, and from the next frame on CreateRequest may set the same object up for an unrelated call. Code that keeps a request longer, for instance to read its module or action after an animation, can silently end up looking at somebody else's request. Let holders say so: Retain() on a request keeps it from being reused, and Release() gives it back. Several holders may overlap, and a request nobody retains should be pooled exactly as it is now.

The pool works on a timing promise. Recycle stamps the request with Time.frameCount and adds it to _pool, and the class summary says CreateRequest takes back those that ended in success in an earlier frame, because their handlers and notifications have run by then. That covers anyone who reads the request inside the handler or the notification. It does not cover anyone who keeps the reference for longer, and nothing on the class lets such a holder make itself known.

The failure is quiet. Reuse writes over module and action on the very same object, so a stale reference does not become null and nothing throws; it simply describes another call. The habit of passing requests around is real in this program: FuseCellNode and MantoCellNode both take a WebSocketRequest from a message's Source. Whether either keeps it beyond the frame still has to be checked, but a coroutine or tween that closes over the request is an easy thing to write in UI code, and today it has no safe form except copying every value out first.

Take a request with module "fuse" and action "speedUp" that succeeds in frame 100. At present Recycle sets _recycledFrame to 100 and pools it. In frame 101 some other code calls CreateRequest("pve", "collect", handler), and may be given that object, with Reuse setting module to "pve". A cell that looks at its reference in frame 160 reads "pve" and "collect". If the cell calls Retain in frame 100, the object is not in the pool in frame 101, the other caller gets a different one, and the cell still reads "fuse" and "speedUp" in frame 160. When it then calls Release, the request is stamped 160 and can be reused from frame 161.

I considered a longer delay before reuse, since the frame stamp is already there. Any number of frames would be a guess, though: it would hold back every request for the sake of a few and still fail for the holder that waits a little longer. A plain flag that bars a request from the pool for good would be safe, but it gives up the reuse. An explicit pair of calls says exactly how long the object is needed and returns it afterwards.

The hold is a count and not a boolean because a notification can have more than one listener. With a boolean, two cells retaining the same request would share one mark, and the first to finish would free it under the second. With a count, two Retain calls need two Release calls, and only the second one makes the request available.

Timing decides the rest. Recycle may come while the request is held, and it must not be lost, or the object would never return to the pool. So in that case Recycle only notes that the request is due and leaves, and the last Release clears the note and calls Recycle again. Going through Recycle gives the request a fresh frame stamp, so other code that reads it in the frame of the release gets the same grace as it does after a success.

Retain can also come after Recycle in the same frame, for example from a notification that is delivered once the manager has finished with the reply. The request is then already in the pool, and raising the count alone would not stop CreateRequest from handing it out. Retain therefore takes it out of the pool and marks it as due. What Retain cannot repair is a call in a later frame, when the object may already serve someone else, so its comment has to state that limit plainly.

The remaining orders fall out naturally. If a holder releases before the reply arrives, the count is back at zero with nothing due, and Recycle pools the request as usual. If the request never succeeds, nothing is due and Release merely lowers the count. A Release with no matching Retain does nothing, so the count cannot go below zero and spoil a later hold. A pooled request always has a count of zero and no pending mark, which is why Reuse has nothing extra to reset.

Clear needs no new behaviour. A held request is not in the pool, so emptying the pool leaves it with its holder, and it joins the pool when released, just as a request whose success is handled after Clear does now. I want that written above the method, since a reader might otherwise expect Clear to cut holders off. The class summary and the comment on Recycle also need amending, because a success no longer always means immediate pooling.

A test should pin the contract across frames: a retained request is not returned by CreateRequest after its success, and it is returned once released and a frame has passed. It should cover Retain both before and after Recycle in one frame, two holders with a single Release, and an unmatched Release followed by a normal hold. One more case should confirm that a request nobody retains is pooled on success and reused in a later frame, since every existing caller relies on that path.

@@ -7,13 +7,20 @@
     /// A request of a logged-in player: it goes out over the web socket once the connection
     /// carries the player's token. CreateRequest takes a request back from the pool of those that
     /// ended in success in an earlier frame (their handlers and notifications have run by then),
-    /// and sets it up as new; Clear empties that pool.
+    /// and sets it up as new; Clear empties that pool. A request that is held with Retain stays
+    /// out of the pool until every holder has called Release.
     /// </summary>
     public class WebSocketRequest : HTTPRequest
     {
         private static List<WebSocketRequest> _pool = new List<WebSocketRequest>();
 
         private int _recycledFrame;
+
+        // Number of holders that still need this request; it is not pooled while there are any.
+        private int _retainCount;
+
+        // The success was handled, but the request is held: the last Release has to pool it.
+        private bool _recyclePending;
 
         public WebSocketRequest(string module, string action, OnResponse callback)
             : base(module, action, callback)
@@ -26,6 +33,10 @@
             _type = ProtocolType.WebSocket;
         }
 
+        /// <summary>
+        /// The request returned may be set up for another call once the frame of its success is
+        /// over. Whoever needs it for longer calls Retain on it.
+        /// </summary>
         public static WebSocketRequest CreateRequest(string module, string action, OnResponse callback)
         {
             for (int i = 0; i < _pool.Count; i++)
@@ -41,22 +52,63 @@
             return new WebSocketRequest(module, action, callback);
         }
 
+        /// <summary>
+        /// Drops the pooled requests. Held requests are not in the pool: they stay with their
+        /// holders and join it when they are released.
+        /// </summary>
         public static void Clear()
         {
             _pool.Clear();
         }
 
         /// <summary>
-        /// Called by the manager once the request's success reply has been handled.
+        /// Called by the manager once the request's success reply has been handled. A request
+        /// that is held is only marked here; its last Release puts it in the pool.
         /// </summary>
         internal void Recycle()
         {
+            if (_retainCount > 0)
+            {
+                _recyclePending = true;
+                return;
+            }
             if (_pool.Contains(this))
             {
                 return;
             }
             _recycledFrame = Time.frameCount;
             _pool.Add(this);
+        }
+
+        /// <summary>
+        /// Keeps this request from being reused until Release is called. Call it no later than
+        /// the frame in which the success is handled: after that the request may already serve
+        /// another call. Each Retain needs its own Release.
+        /// </summary>
+        public void Retain()
+        {
+            _retainCount++;
+            if (_pool.Remove(this))
+            {
+                _recyclePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one Retain. The caller must not use the request afterwards.
+        /// </summary>
+        public void Release()
+        {
+            if (_retainCount == 0)
+            {
+                return;
+            }
+            _retainCount--;
+            if (_retainCount == 0 && _recyclePending)
+            {
+                _recyclePending = false;
+                Recycle();
+            }
         }
 
         private void Reuse(string module, string action, OnResponse callback)
